The rollover test promises the page opens once per visit, but it only counts the opened pages at two moments. A rollover that keeps reopening while the player stands on it, or that fires while away, would still pass. The test should pin this down.

Today RolloverOpensItsPageOnceAVisit puts the player on the rollover at x = -30 and plays 140 frames, expecting no "[url]" line. It then plays 200 more and expects exactly one twitter page. It steps off to x = -10 for 10 frames, comes back for 160 frames and expects a count of 2. Nothing checks what happens after each open while the player stays put, or while the player is off the rollover.

Suppose a rollover opens the page again every time its delay runs out while it is still stood on. On the first visit the page opens somewhere between frame 141 and frame 340. The count read right after those 200 frames is 1 if the repeat falls later. On the second visit the read comes right after the next open, so the count is 2. That implementation passes every assertion, yet it breaks the "once a visit" promise in the test's name. The same holds for a rollover that fires when the player leaves, as long as it happens after the 10 frames spent away.

I sharpen the test in its last stretch and keep every existing step and check. After the first open I play another 400 frames on the rollover and expect the total "[url]" count to stay at 1. Counting all "[url]" lines rather than only the twitter one also catches any other page being opened. After the 10 frames at x = -10 I check the count is still 1, and I keep those 10 frames unchanged, because they pin that a short step off starts a new visit. After the second visit reaches 2 I play 400 more frames and expect the count to stay at 2.

Take a rollover that reopens while stood on. With the current lines it can pass: the count reads 1 and then 2. With the new lines, 400 extra frames outlast the delay that first visits show, which is at most 340 frames. The extra open makes the count read 2 where 1 is expected. A correct rollover reads 0, 1, 1, 1, 2, 2.

@@ -119,10 +119,21 @@
 		Assert.Equal(0, Game.Count("[url]"));
 		Game.Play("200");
 		Assert.Equal(1, Game.Count("[url] http://twitter.com/examplestudio"));
+		
+		// staying on the rollover does not open the page again
+		Game.Play("400");
+		Assert.Equal(1, Game.Count("[url]"));
+		
+		// stepping off opens nothing either
 		Game.MovePlayer(-10.0f, 3.0f);
 		Game.Play("10");
+		Assert.Equal(1, Game.Count("[url]"));
+		
+		// a new visit opens it once more, and only once
 		Game.MovePlayer(-30.0f, 3.0f);
 		Game.Play("160");
 		Assert.Equal(2, Game.Count("[url] http://twitter.com/examplestudio"));
+		Game.Play("400");
+		Assert.Equal(2, Game.Count("[url]"));
 	}
 }
